A database query's statistics row can only grow one sample at a time. Nothing combines two rows for the same query, so figures for a longer span cannot be had from shorter ones. Callers cannot work them out either: the average is truncated and the total response time is not exposed.

Let one row absorb another of the same query, with correct counts, minimum, maximum and average even when either row holds only failures. Refuse a row for a different query, take display names from the absorbed row, and expose the total. Results for single samples and the stored form must not change.

The row keeps five figures: a success count, a failure count, and the minimum, maximum and total of the response times. New samples reach them in two ways today. The monitor constructor seeds them from one sample, and `Add` folds in one further sample. Both take a `TBLStatisticsMonitor_DBQuery`, so the only thing a row can absorb is a single measurement. A second row that already summarises many samples has no way in.

That is a pity, because these figures combine exactly. Two success counts add up, two totals add up, and the smaller minimum and larger maximum are right for the union. Nothing needs the original samples. The program already handles rows in groups: `TBLStatisticsMonitor_DBQuery` loops over a set of `TBLStatisticsSum_DBQuery` objects, and `TBLStatisticsMonitor` builds them from a data reader. Reading several of them as one is a natural next need.

A caller cannot do it properly from outside. The average property divides the total by the success count with integer division, and no property gives the total itself. Multiplying the average back up loses the remainder: 1005 over 4 successes shows as 251, and 251 times 4 is 1004. Averaging the averages is worse, since it ignores how many successes stand behind each one.

The second trap is the zeros. When a row has seen only failures, its minimum, maximum and total are all 0, and those zeros mean that no time exists yet. `Add` knows this and has a special branch for the first success. A combining step that just takes the smaller minimum would report 0 ms as soon as one of the rows was all failures. The same reading has to apply in both directions, because either the receiving row or the incoming one may be the empty one.

So the rule about zeros is the heart of the matter, and it already exists in two shapes: the if/else in the constructor and the early-return branch in `Add`. Writing it a third time for rows would work, but then three pieces of code must agree on what zero means. I prefer to state it once. A single sample is simply a very small block of figures: one success whose minimum, maximum and total are all the same time, or one failure with no time.

That gives me a private `Accumulate` that takes a block of five figures and folds it in, and a small `AccumulateSample` that turns a response time into such a block. The constructor and `Add` both hand their sample to `AccumulateSample`, and the new public `Merge` hands the other row's five figures straight to `Accumulate`. The constructor can do this because the numeric fields of a new object start at zero, which is exactly the state of a row without samples.

Inside `Accumulate` the failures are always added. If the incoming block has no successes it stops there, so incoming zeros never touch the timings. Otherwise the incoming minimum is taken when this row has no successes yet or when its own minimum is greater, and the maximum works the same way with the comparison reversed. Those checks must run before the success count is raised, or the test for an empty row would never be true. The total is simply added, which is right for an empty row because its total is 0.

Take a row that has seen 100, 300 and one failure: 2 successes, 1 failure, minimum 100, maximum 300, total 400. Merge in a row with two failures and nothing else. The result is 2 successes, 3 failures, and still 100, 300 and 400, so the average stays 200. Merging the other way round gives the same five numbers. A plain smaller-of-two comparison would have turned the minimum into 0.

For the weighting, merge a row with a single success of 50 into that first row. The count becomes 3 and the total 450, so the average is 150, with minimum 50 and maximum 300. Averaging the two averages, 200 and 50, would give 125. For single samples nothing moves: after one failure, a sample of 120 through `Add` gives a count of 1 and 120 for all three timings under the present lines, and the new path lands on the same values.

Merging rows of different queries would produce a number that belongs to neither, under the name of one of them. `Merge` therefore compares `m_DBName` and `m_QueryCD` first and throws an `ArgumentException` before it alters anything. I compare the raw names and not the display forms, because display forms may change over time for the same query. For figures across a whole database, a caller can add up counts and totals, which is one more reason to expose `TotalResponseTimeMilliSeconds`.

Display names need a decision. `Add` always takes them from the newest sample, even a failed one. I keep that idea and let `Merge` take them from the row passed in, which amounts to saying that the incoming row is the later one. Callers should therefore merge from oldest to newest, and the summary comment says so. The figures themselves do not depend on the order. I could instead compare the periods of the two rows, but that would tie this class to details that are the base class's business.

`Merge` changes only the receiving row, and within it only the figures and display names. It does not touch the period or the type of sum, so the caller picks a receiver that stands for the wider span. Passing a row to itself doubles its counts and total, as merging an identical copy would. The counts remain `int`, so enormous merges could overflow sooner than one-by-one counting; I leave that alone, since widening them would change public property types.

I call it `Merge` and not a second overload of `Add`. The tests hold `typeof(TBLStatisticsSum_DBQuery)` in a case table, so they probably reach members by reflection, and a lookup of `Add` by name alone would become ambiguous if two existed. I add no constructor for the same reason. The stored string also stays as it is: the nine items already carry everything a merged row needs, so a merged row can be packed like any other.

Tests should pin the existing case first: two successes and one failure giving 100, 300 and an average of 200. Then I want merges with failures only on the receiving side, only on the incoming side, and on both sides, where all timings remain 0. The 450 over 3 example guards the weighting, and a check of the new total property catches a lost remainder. Finally, a row with another query code must throw and leave the receiver unchanged, and display names must come from the incoming row.

@@ -2,10 +2,12 @@
  * Keeps one database query's success and failure counts plus response-time minimum, maximum and
  * total. Rows are keyed by database name and query code, with separate display forms of each. A
  * negative response time counts as a failure, and only non-negative times touch the timing
- * figures. The monitor constructor seeds one sample, Add folds in later ones, and
+ * figures. The monitor constructor seeds one sample, Add folds in later ones, and Merge folds in
+ * a whole row of the same query. All three go through Accumulate, and
  * GetStatisticsData packs nine items into a Base64Extension BSTRX string. The SqlDataReader
  * constructor reads that string back and also accepts seven-item data.
  */
+using System;
 using System.Data.SqlClient;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.LB4.Common;
@@ -20,6 +22,8 @@
         private string					m_QueryCD;
         private int						m_SuccessCount;
         private int						m_FailCount;
+        // The three timings cover successes only. They hold zeros while m_SuccessCount is 0, and
+        // those zeros mean that there is no time yet, not a measured time of 0.
         private long					m_MinimumResponseTimeMilliSeconds;
         private long					m_MaximumResponseTimeMilliSeconds;
         private long					m_TotalResponseTimeMilliSeconds;
@@ -67,7 +71,8 @@
         }
         /// <summary>
         /// Uses integer division over successes only, since failures carry no time: a total of 1005
-        /// over 4 successes gives 251. With no successes it returns 0.
+        /// over 4 successes gives 251. With no successes it returns 0. After Merge it is the average
+        /// over every success of both rows, not the average of the two averages.
         /// </summary>
         public long AverageResponseTimeMilliSeconds
         {
@@ -78,6 +83,17 @@
                     return 0;
                 }
                 return this.m_TotalResponseTimeMilliSeconds / this.m_SuccessCount;
+            }
+        }
+        /// <summary>
+        /// Sum of the response times of all successes. Use it with SuccessCount to work out figures
+        /// across different queries, because the average has already lost its remainder.
+        /// </summary>
+        public long TotalResponseTimeMilliSeconds
+        {
+            get
+            {
+                return this.m_TotalResponseTimeMilliSeconds;
             }
         }
         private string m_DBNameForDisplay;
@@ -90,24 +106,9 @@
         {
             this.m_DBName = inTBLStatisticsMonitor_DBQuery.MNTDBQuery.DBName;
             this.m_QueryCD = inTBLStatisticsMonitor_DBQuery.MNTDBQuery.QueryCD;
-            // A negative response time marks a failed query, so the row starts with one failure
-            // and all timings at zero.
-            if (inTBLStatisticsMonitor_DBQuery.MNTDBQuery.ResponseTimeMilliSeconds < 0L)
-            {
-                this.m_SuccessCount = 0;
-                this.m_FailCount = 1;
-                this.m_MinimumResponseTimeMilliSeconds = 0L;
-                this.m_MaximumResponseTimeMilliSeconds = 0L;
-                this.m_TotalResponseTimeMilliSeconds = 0L;
-            }
-            else
-            {
-                this.m_SuccessCount = 1;
-                this.m_FailCount = 0;
-                this.m_MinimumResponseTimeMilliSeconds = inTBLStatisticsMonitor_DBQuery.MNTDBQuery.ResponseTimeMilliSeconds;
-                this.m_MaximumResponseTimeMilliSeconds = inTBLStatisticsMonitor_DBQuery.MNTDBQuery.ResponseTimeMilliSeconds;
-                this.m_TotalResponseTimeMilliSeconds = inTBLStatisticsMonitor_DBQuery.MNTDBQuery.ResponseTimeMilliSeconds;
-            }
+            // All figures of a new row are zero, so the first sample takes the same path as the
+            // later ones.
+            this.AccumulateSample(inTBLStatisticsMonitor_DBQuery.MNTDBQuery.ResponseTimeMilliSeconds);
             this.m_DBNameForDisplay = inTBLStatisticsMonitor_DBQuery.MNTDBQuery.DBNameForDisplay;
             this.m_QueryCDForDisplay = inTBLStatisticsMonitor_DBQuery.MNTDBQuery.QueryCDForDisplay;
         }
@@ -116,36 +117,32 @@
             // Display names always take the newest sample's values, even when that sample failed.
             this.m_DBNameForDisplay = inTBLStatisticsMonitor_DBQuery.MNTDBQuery.DBNameForDisplay;
             this.m_QueryCDForDisplay = inTBLStatisticsMonitor_DBQuery.MNTDBQuery.QueryCDForDisplay;
-            // A failure only raises FailCount and leaves the timing figures untouched.
-            if (inTBLStatisticsMonitor_DBQuery.MNTDBQuery.ResponseTimeMilliSeconds < 0L)
-            {
-                this.m_FailCount++;
-                return;
-            }
-            // If every earlier sample failed, the timings still hold zeros, so the first success
-            // replaces them instead of being compared. Otherwise the minimum would stay at 0. For
-            // example, after one failure, a sample of 120 sets the count to 1 and the minimum,
-            // maximum and total to 120.
-            if (this.m_SuccessCount == 0)
-            {
-                this.m_SuccessCount = 1;
-                this.m_MinimumResponseTimeMilliSeconds = inTBLStatisticsMonitor_DBQuery.MNTDBQuery.ResponseTimeMilliSeconds;
-                this.m_MaximumResponseTimeMilliSeconds = inTBLStatisticsMonitor_DBQuery.MNTDBQuery.ResponseTimeMilliSeconds;
-                this.m_TotalResponseTimeMilliSeconds = inTBLStatisticsMonitor_DBQuery.MNTDBQuery.ResponseTimeMilliSeconds;
-                return;
-            }
-            // With a count of 2, total 300, minimum 100 and maximum 200, a sample of 50 gives a
-            // count of 3, total 350, minimum 50 and maximum 200.
-            this.m_SuccessCount++;
-            this.m_TotalResponseTimeMilliSeconds += inTBLStatisticsMonitor_DBQuery.MNTDBQuery.ResponseTimeMilliSeconds;
-            if (this.m_MinimumResponseTimeMilliSeconds > inTBLStatisticsMonitor_DBQuery.MNTDBQuery.ResponseTimeMilliSeconds)
-            {
-                this.m_MinimumResponseTimeMilliSeconds = inTBLStatisticsMonitor_DBQuery.MNTDBQuery.ResponseTimeMilliSeconds;
-            }
-            if (this.m_MaximumResponseTimeMilliSeconds < inTBLStatisticsMonitor_DBQuery.MNTDBQuery.ResponseTimeMilliSeconds)
-            {
-                this.m_MaximumResponseTimeMilliSeconds = inTBLStatisticsMonitor_DBQuery.MNTDBQuery.ResponseTimeMilliSeconds;
-            }
+            this.AccumulateSample(inTBLStatisticsMonitor_DBQuery.MNTDBQuery.ResponseTimeMilliSeconds);
+        }
+        /// <summary>
+        /// Folds the figures of another row of the same query into this one, so that rows of several
+        /// periods can be read as one. Only this row changes, and its period stays as it is. The
+        /// display names come from the given row, so merge from the oldest row to the newest.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given row has another database name or query code. This row is left unchanged.
+        /// </exception>
+        public void Merge(TBLStatisticsSum_DBQuery inTBLStatisticsSum_DBQuery)
+        {
+            // The raw names identify the query; the display forms may differ between rows.
+            if (this.m_DBName != inTBLStatisticsSum_DBQuery.m_DBName
+                || this.m_QueryCD != inTBLStatisticsSum_DBQuery.m_QueryCD)
+            {
+                throw new ArgumentException("Only rows of the same database query can be merged.", "inTBLStatisticsSum_DBQuery");
+            }
+            this.m_DBNameForDisplay = inTBLStatisticsSum_DBQuery.m_DBNameForDisplay;
+            this.m_QueryCDForDisplay = inTBLStatisticsSum_DBQuery.m_QueryCDForDisplay;
+            this.Accumulate(
+                inTBLStatisticsSum_DBQuery.m_SuccessCount,
+                inTBLStatisticsSum_DBQuery.m_FailCount,
+                inTBLStatisticsSum_DBQuery.m_MinimumResponseTimeMilliSeconds,
+                inTBLStatisticsSum_DBQuery.m_MaximumResponseTimeMilliSeconds,
+                inTBLStatisticsSum_DBQuery.m_TotalResponseTimeMilliSeconds);
         }
         public TBLStatisticsSum_DBQuery(JxxConst inJxxConst, SqlDataReader inSqlReader)
             : base(inJxxConst, inSqlReader)
@@ -173,6 +170,39 @@
 				this.m_QueryCDForDisplay		= this.m_QueryCD;
 			}
 		}
+        private void AccumulateSample(long inResponseTimeMilliSeconds)
+        {
+            // A negative response time marks a failed query, which carries no time.
+            if (inResponseTimeMilliSeconds < 0L)
+            {
+                this.Accumulate(0, 1, 0L, 0L, 0L);
+                return;
+            }
+            this.Accumulate(1, 0, inResponseTimeMilliSeconds, inResponseTimeMilliSeconds, inResponseTimeMilliSeconds);
+        }
+        private void Accumulate(int inSuccessCount, int inFailCount, long inMinimum, long inMaximum, long inTotal)
+        {
+            this.m_FailCount += inFailCount;
+            // Without successes the given timings are only placeholders and must not be compared.
+            if (inSuccessCount == 0)
+            {
+                return;
+            }
+            // If this row has no success yet, its own zeros are placeholders too, so the given
+            // minimum and maximum replace them. Otherwise the minimum would stay at 0. For example,
+            // after one failure, a sample of 120 sets the count to 1 and all timings to 120.
+            if (this.m_SuccessCount == 0 || this.m_MinimumResponseTimeMilliSeconds > inMinimum)
+            {
+                this.m_MinimumResponseTimeMilliSeconds = inMinimum;
+            }
+            if (this.m_SuccessCount == 0 || this.m_MaximumResponseTimeMilliSeconds < inMaximum)
+            {
+                this.m_MaximumResponseTimeMilliSeconds = inMaximum;
+            }
+            // Raised last, because the comparisons above need the count from before this call.
+            this.m_SuccessCount += inSuccessCount;
+            this.m_TotalResponseTimeMilliSeconds += inTotal;
+        }
         protected override void GetStatisticsData()
         {
 			// Nine items; positions 7 and 8 hold the display forms that the reader treats as
